Every Verify call goes through one shared POST routine. It reads the whole reply body into a string and then hands that string to the JSON parser. That makes an extra copy of every reply, and the response and form content are never disposed. Verification screens create a fresh manager per call, so this is the path every call takes.

Replies should be parsed straight from the response body, and each request's resources released as soon as its result is read. Callers must see the same results as today: the same typed objects, and null in exactly the same failure cases.

Today `Post<T>` builds a `FormUrlEncodedContent`, awaits `client.PostAsync` and calls `ReadAsStringAsync` on the reply. It then passes that string to `JsonConvert.DeserializeObject<T>`. Without a completion option, `PostAsync` has already buffered the body in memory. `ReadAsStringAsync` then decodes that buffer into a second, UTF-16 copy. `DeserializeObject` wraps the string in a `StringReader` and a `JsonTextReader`, so the parser ends up reading a copy of a copy. The content and the response are never disposed, so their buffers wait for the garbage collector. All four public methods funnel through this one routine. Callers build a new manager for each send and each PIN check, so this is the hot path of the class.

I want the parser to read the buffered body directly. `ReadAsStreamAsync` returns a stream over the existing buffer. A `StreamReader` over it feeds a `JsonTextReader`, and a `JsonSerializer` fills `T` from that. I wrap the content, response, stream and readers in `using` blocks so each request releases its memory and handles as soon as the result is read. Nesting the usings keeps the method flat, in the same brace style as the rest of the file.

I keep `PostAsync` with its default buffering rather than switching to a header-only completion with `SendAsync`. With header-only reads the client's timeout would stop covering the body. A stalled reply could then hang a verification screen instead of failing into the null result. The replies are small, so giving up that last bit of streaming costs little and keeps today's timeout behaviour.

The parser has to behave exactly as `JsonConvert.DeserializeObject` does. That method builds its serializer with `JsonSerializer.CreateDefault`, which honours any global `JsonConvert.DefaultSettings`, and it turns on `CheckAdditionalContent`. So I create the serializer the same way on each call and set `CheckAdditionalContent = true`. A body such as `{"status":"0"} junk` therefore still throws and ends in the catch as null. I do not cache a static serializer. That would freeze whatever default settings existed at first use. Creating one is cheap next to a network round trip, and contracts are cached by the resolver anyway.

Text decoding must also match. `ReadAsStringAsync` uses the charset from the Content-Type header, honours a byte order mark and otherwise falls back to UTF-8. A small helper, `BodyEncoding`, returns `Encoding.GetEncoding` of the header's charset with any quotes trimmed, or `Encoding.UTF8` when there is none. The `StreamReader(Stream, Encoding)` constructor detects byte order marks by default. An unknown charset makes `GetEncoding` throw `ArgumentException`. Today `ReadAsStringAsync` throws too in that case, and both paths end in the catch and return null. The helper needs `System.Text`, and `StreamReader` needs `System.IO`, so both imports join the list.

Two examples. For a send reply whose body is `{"request_id":"abc","status":"0"}` with `charset=UTF-8`, the present code builds a string of that text and returns a `MobileVerificationResponse` with `request_id` "abc" and `status` "0". The new code decodes the same bytes as UTF-8 straight into the reader and returns an equal object, with no intermediate string. For an empty body, `DeserializeObject("")` returns null today. The new reader finds no token, so `Deserialize<T>` returns null for a reference type and the additional-content check never runs. Null again. Error replies still deserialize whatever fields they carry, because the status code is still not checked, and the existing comment stays true.

The header comment says the file "reads" each reply. I reword it to say the reply is parsed from the response stream, so it describes the new path. The comment inside `Post` that explains the unchecked status moves above the using chain and stays correct. Nothing public changes: `BaseUrl`, the four method signatures and their return types stay as they are. Callers keep getting the same objects or null.

A test should pin the cases above with a stub handler. A normal JSON reply must map to the typed object, an empty body must give null and trailing content after the JSON must give null. A Latin-1 charset body must decode the same as before, and an unknown charset must give null. It is also worth asserting that the stub's response content is disposed once `Post` returns.

@@ -1,12 +1,15 @@
 /*
- * Sends Nexmo Verify requests as form-encoded POSTs and reads each JSON reply into its Nexmo reply
- * class. Each of the four public methods copies the fields it needs from one Nexmo object into a
+ * Sends Nexmo Verify requests as form-encoded POSTs and parses each JSON reply straight from the
+ * response stream into its Nexmo reply class. Each of the four public methods copies the fields it
+ * needs from one Nexmo object into a
  * form. They all share Post, which turns any exception into a null result, so callers must test
  * for null before reading status or request_id.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -86,12 +89,22 @@
         {
             try
             {
-                var content = new FormUrlEncodedContent(fields);
                 // The HTTP status is not checked. An error reply's JSON body is still read into T,
                 // with fields it lacks left at their defaults, and an empty body gives null.
-                var response = await client.PostAsync(new Uri(BaseUrl + path), content);
-                var body = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<T>(body);
+                // The body is parsed from the response stream without first being copied into a
+                // string, and everything the request holds is released as soon as T is read.
+                using (var content = new FormUrlEncodedContent(fields))
+                using (var response = await client.PostAsync(new Uri(BaseUrl + path), content))
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                using (var reader = new StreamReader(stream, BodyEncoding(response.Content)))
+                using (var json = new JsonTextReader(reader))
+                {
+                    // Built as JsonConvert.DeserializeObject builds it, so default settings and
+                    // the rejection of trailing content behave as before.
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    return serializer.Deserialize<T>(json);
+                }
             }
             catch (Exception)
             {
@@ -100,5 +113,14 @@
                 return null;
             }
         }
+
+        private static Encoding BodyEncoding(HttpContent content)
+        {
+            // Matches ReadAsStringAsync: the declared charset wins, UTF-8 otherwise, and a byte
+            // order mark is still honoured by the StreamReader. An unknown charset throws, which
+            // Post turns into null as before.
+            var charset = content.Headers.ContentType?.CharSet;
+            return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"'));
+        }
     }
 }
